Each of the five spider data classes is filled from XML, and any element the XML leaves out stays at zero. If a spider states MINDAMAGE but omits MAXDAMAGE, or gives a smaller MAXDAMAGE by mistake, the spider ends up with a maximum below its minimum, and that impossible range is passed on to the monster as it is. Reading MAXDAMAGE should never give less than MINDAMAGE, for all five kinds and whatever order the elements come in. Well-formed spiders must keep their numbers, and the XML element names must stay as they are.

MINDAMAGE and MAXDAMAGE are two public ints that sit next to each other and know nothing about one another. The comment above PoisonSpider says it outright: fields missing from the XML stay 0 or null. For most stats a zero is merely a weak value. For MAXDAMAGE it is different, because its meaning depends on its neighbour. A zero maximum beside a positive minimum is not a weak spider, it is a range that cannot exist.

Take a spider whose XML says MINDAMAGE is 4 and has no MAXDAMAGE element. With the present lines the object reads 4 and 0. A typing slip has the same effect: MINDAMAGE 8 with MAXDAMAGE 5 reads 8 and 5. Nothing complains in either case. I know that Spiders_xml_script copies these members straight into mind.monster_MINDAMAGE and mind.monster_MAXDAMAGE, so the contradiction travels on to the monster. The combat code probably picks a number between the two, and what it does with an upside-down pair is something I would rather not depend on.

The place to fix this is the data class, since the rule belongs to the pair of values and not to whoever copies them. Repairing it at the copying side would mean remembering the rule in a branch for each kind of spider, and any later reader of these classes would have to remember it as well. If MAXDAMAGE itself gives a sensible answer, the existing assignments benefit with no change to their text.

A plain field cannot do that, so MAXDAMAGE becomes a property with a private int behind it. The getter returns the larger of MINDAMAGE and the stored value, and the setter stores exactly what it is given. XmlSerializer treats a public property with a getter and a setter as it treats a public field and takes the element name from the member name, so the existing MAXDAMAGE elements still bind. The private maxDamage is invisible to it and adds no element of its own.

It matters that the comparison sits in the getter and not in the setter. When the element is absent the setter never runs, so a check there would miss the very case that is easiest to fall into. A setter check would also depend on element order: with MAXDAMAGE ahead of MINDAMAGE in the XML, the minimum would still be 0 when the maximum arrives, and the check would pass wrongly. A getter looks at both values after loading has finished, so neither omission nor order can fool it.

I also consider giving MAXDAMAGE a non-zero starting value. That would need an invented number, and any number I choose is wrong for a spider whose minimum is higher. It would do nothing for the 8 and 5 case either. Throwing an exception is the other extreme: one slip in a stat sheet would probably stop the spiders from loading at all, which is a harsh price for something with an obvious safe reading.

There is a choice about which value gives way. Swapping the two would turn 8 and 5 into 5 and 8, which may be what the author meant, but it would turn 4 and a missing maximum into 0 and 4, so a spider with a stated minimum of 4 could do no damage. Raising the maximum keeps the stated minimum true in both cases. With the new getter the first spider reads 4 and 4, and the second reads 8 and 8. That is a fixed hit, which is a valid range and easy to notice in play.

Spiders that are already consistent see no difference. MINDAMAGE 3 with MAXDAMAGE 9 reads 3 and 9 before and after, equal values stay equal, and an object with neither value set still reads 0 and 0. A missing minimum is harmless as well, since 0 and 9 is an ordinary range. MINDAMAGE stays a plain field, so nothing about reading or setting it moves.

Turning a field into a property has some visible consequences. Ordinary reads and assignments compile as they do now, but code that passes MAXDAMAGE by ref, or looks it up as a field through reflection, would stop working. The uses I know of are plain reads into the mind fields. If something ever serialized one of these objects back to XML, it would write the raised value and not the stored one. The classes are described as being filled from text assets, so I do not expect that to matter.

The classes are marked Serializable, so Unity may show them in the inspector, and Unity serializes fields, not properties. Without help the maximum would vanish from there, so the private field carries SerializeField. It appears under the name maxDamage, and a value that a scene has stored under MAXDAMAGE would not carry over. The header comment says Spiders_xml_script creates the objects and fills them from XML, so such a stored value is probably overwritten anyway, but it is worth checking whether any scene relies on one.

All five kinds carry the same pair with the same weakness, so each needs the same treatment; leaving one out would make the guarantee depend on the species. I repeat the property in each class and do not introduce a shared parent, because merging the types is a larger restructuring that this problem does not call for. Two comments stop being accurate and need rewording: the header says the classes hold no logic, and the PoisonSpider summary says missing fields simply stay 0 or null.

A test should deserialize each of the five types from small XML strings. It should cover a missing MAXDAMAGE, a MAXDAMAGE below MINDAMAGE, and a normal pair such as 3 and 9. It should also place MAXDAMAGE before MINDAMAGE in one input, using a pair like 8 and 5, to pin down that the result does not depend on order. Finally, setting MAXDAMAGE to 5 with MINDAMAGE at 8 and then lowering MINDAMAGE to 2 should read 5, which shows that the stored number itself is kept.

@@ -1,7 +1,8 @@
 /*
  * Defines five plain data classes, one per spider kind, each with the same stat, range and coin
- * fields. They hold no logic. Spiders_xml_script creates one of each, fills it with XmlSerializer
- * from XML text assets, and copies a chosen one into the shared mind fields.
+ * fields. Their only logic keeps MAXDAMAGE from reading lower than MINDAMAGE. Spiders_xml_script
+ * creates one of each, fills it with XmlSerializer from XML text assets, and copies a chosen one
+ * into the shared mind fields.
  */
 using UnityEngine;
 using System;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// XmlSerializer expects a root element named PoisonSpider whose child elements match these field
-/// names. Fields missing from the XML stay 0 or null.
+/// names. Fields missing from the XML stay 0 or null, but MAXDAMAGE never reads lower than
+/// MINDAMAGE.
 /// </summary>
 [Serializable]
 public class PoisonSpider
@@ -28,7 +30,22 @@
 	public int WeaponBonus;
 	public int EXPVAL;
 	public int MINDAMAGE;
-	public int MAXDAMAGE;
+	[SerializeField]
+	private int maxDamage;
+	/// <summary>
+	/// Compared on reading, so a missing element and any element order are covered.
+	/// </summary>
+	public int MAXDAMAGE
+	{
+		get
+		{
+			return Mathf.Max(MINDAMAGE, maxDamage);
+		}
+		set
+		{
+			maxDamage = value;
+		}
+	}
 	public float AggroRange;
 	public float MeleeRange;
 	public float MagicRange;
@@ -63,7 +80,19 @@
 	public int WeaponBonus;
 	public int EXPVAL;
 	public int MINDAMAGE;
-	public int MAXDAMAGE;
+	[SerializeField]
+	private int maxDamage;
+	public int MAXDAMAGE
+	{
+		get
+		{
+			return Mathf.Max(MINDAMAGE, maxDamage);
+		}
+		set
+		{
+			maxDamage = value;
+		}
+	}
 	public float AggroRange;
 	public float MeleeRange;
 	public float MagicRange;
@@ -94,7 +123,19 @@
 	public int WeaponBonus;
 	public int EXPVAL;
 	public int MINDAMAGE;
-	public int MAXDAMAGE;
+	[SerializeField]
+	private int maxDamage;
+	public int MAXDAMAGE
+	{
+		get
+		{
+			return Mathf.Max(MINDAMAGE, maxDamage);
+		}
+		set
+		{
+			maxDamage = value;
+		}
+	}
 	public float AggroRange;
 	public float MeleeRange;
 	public float MagicRange;
@@ -125,7 +166,19 @@
 	public int WeaponBonus;
 	public int EXPVAL;
 	public int MINDAMAGE;
-	public int MAXDAMAGE;
+	[SerializeField]
+	private int maxDamage;
+	public int MAXDAMAGE
+	{
+		get
+		{
+			return Mathf.Max(MINDAMAGE, maxDamage);
+		}
+		set
+		{
+			maxDamage = value;
+		}
+	}
 	public float AggroRange;
 	public float MeleeRange;
 	public float MagicRange;
@@ -160,7 +213,19 @@
 	public int WeaponBonus;
 	public int EXPVAL;
 	public int MINDAMAGE;
-	public int MAXDAMAGE;
+	[SerializeField]
+	private int maxDamage;
+	public int MAXDAMAGE
+	{
+		get
+		{
+			return Mathf.Max(MINDAMAGE, maxDamage);
+		}
+		set
+		{
+			maxDamage = value;
+		}
+	}
 	public float AggroRange;
 	public float MeleeRange;
 	public float MagicRange;
